Quick pictures do not always show what was meant to be captured. A screen shot of a panel is only right when the panel sits on an overlay canvas and lies wholly on the screen; on a camera-drawn canvas, or hanging over an edge, the picture is tiny, misplaced or unfilled. A camera capture goes wrong when its rect does not start at zero, has no depth sorting, and leaves its render texture behind each time. Captures should show the right pixels at the area's size, with off-screen parts black, and release what they allocate. Captures that are right today must stay the same.

Both ways of making a quick picture here, ShotScreenCoroutine and CaptureCamera, end in the same step: a Texture2D is sized from a Rect, and ReadPixels is called with that same Rect. The trouble is that the Rect is taken to be in the pixel space of whatever is being read, and in neither method is that guaranteed. The results then go through SaveShot, so a wrong read is written to disk as well as displayed.

In ShotScreenCoroutine the Rect comes straight from GetWorldCorners, using corner 0 as the origin and corner 2 minus corner 0 as the size. World units coincide with screen pixels only on an overlay canvas. On a canvas drawn by a camera, or one standing in the world, the corners are ordinary scene coordinates. Take a 1920 by 1080 screen and an orthographic camera of size 5 centred on the origin, with a panel from (-2,-1) to (2,1). The present lines make a texture 4 wide and 2 high and ask for pixels starting at (-2,-1). What the panel really covers is 432 by 216 pixels starting at (744,432), and that is what the new lines compute.

The second fault in that method shows even on an overlay canvas. Nothing limits the read to the screen. A panel from (1800,200) to (2100,400) on the same screen gives a 300 by 200 texture and a read that runs to x 2100, past the 1920 columns that exist. As far as I know Unity complains about such a read and does not fill the texture, so the saved picture is probably blank, although 120 columns of the panel are plainly on the screen.

CaptureCamera has a cousin of the same mistake. It renders the camera into a RenderTexture of exactly the rect's width and height, and then reads with the rect itself, including its x and y. For a rect of (100,50,800,450) the source is 800 by 450, but the read covers x from 100 to 900 and y from 50 to 500. The rect's position has no meaning inside a texture that was created to fit its size. The method's own comment says the camera is rendered into a texture of the rect's size, so the whole texture is the picture, and the read has to start at zero.

That RenderTexture is also created with a depth of 0, meaning no depth buffer. For a camera looking at a 3D scene this leaves nothing for solid objects to be sorted against, so a far object drawn late can cover a near one. Whether it shows depends on the render path and any intermediate buffers, but asking for 24 bits is the ordinary choice and removes the doubt. The texture is never released either: the method only detaches it from the camera and clears RenderTexture.active. Since a depth buffer makes each one larger, I release and destroy it as part of the same work, after it is no longer the target or the active texture.

For the screen shot I convert the corners with RectTransformUtility.WorldToScreenPoint, which takes a camera and, when given null, returns the position as it is. That fits the overlay case exactly, so one path serves every kind of canvas. The camera is picked from the root canvas, because a nested canvas follows its root's mode. Overlay gives null, as does an area with no canvas above it, which preserves today's reading of the corners. A world-space canvas without its own camera falls back to Camera.main, and a camera-mode canvas without a camera behaves as overlay in Unity, so null is right there too.

I take the smallest and largest of all four projected corners instead of trusting corners 0 and 2. For an upright panel the two agree. For one that is turned, or seen at an angle by a camera, the diagonal pair can give a box that misses part of the panel, or even a negative width. The bounding box always contains the panel, at the price of including some background around a tilted one, which seems the only sensible meaning for a rectangular picture.

For the part beyond the screen there are two reasonable choices: shrink the picture to the visible piece, or keep the area's size and leave the missing piece black. Shrinking changes the proportions of the sprite handed to the callback and stretches it in any fixed-size image, and a panel that is entirely off the screen would come down to a texture of no size at all. Keeping the size avoids both. In the (1800,200) example the new code reads 120 by 200 pixels into the left of a 300 by 200 texture, and the remaining 180 columns are black.

The offset into the texture matters when the panel hangs over the left or bottom edge. With x at -50 and a width of 200, the read starts at screen column 0 and must land at texture column 50; otherwise the content slides sideways. ReadPixels accepts that destination, so no second texture is needed. A fresh Texture2D has no promised contents, so I fill it with black first, but only when the visible part is smaller than the area. A panel fully on the screen does not pay for that extra array.

Rounding deserves care, since projected corners carry float noise. I cast the position to int just as the size is cast today. A full-screen panel whose corner projects to -0.00002 then starts at 0; flooring would make it -1 and put a black column at the left. Size truncation is unchanged, so an overlay panel from (100,50) to (500,275) still yields 400 by 225 pixels read from (100,50), under the old lines and the new ones alike.

Callers keep working as they are. The import panel and a shared helper start ShotScreenCoroutine with an area, a path and a callback, and the capture preview passes Camera.main to CaptureCamera; no signature moves. The coroutine still waits for the end of the frame, saves, and then calls done with a sprite, including when the area is off the screen. The capture preview's rect probably starts at zero already, in which case its framing does not move and only the depth sorting can differ.

I leave a few neighbouring matters alone. CaptureCamera still sets the camera's target and the active texture to null afterwards, which is fine for a camera that draws to the screen. SaveShot keeps its encoding and its handling of .tds names, because files already saved depend on them. A corner behind a world camera projects to nonsense, but such a panel cannot be seen as a whole, so I add no special case for it.

Tests should pin the pixels rather than merely the absence of errors. Useful play-mode cases are a coloured panel on an overlay canvas and the same panel on a camera canvas, both giving the same size and colour; one hanging over the left edge, with black on the left and the content not shifted; and one wholly outside, which still calls back with a black sprite of its own size. For CaptureCamera, a rect at (100,50) should match one at (0,0) of equal size, a near cube should hide a far one, and repeated captures should not raise the number of live render textures.

@@ -65,35 +65,103 @@
     /// <summary>
     /// At the end of the frame, captures the screen area of the rect into the file (relative to
     /// Constant.CATCHPATH_CAPTURE; a .tds name is written encrypted) and hands back its sprite.
+    /// The rect may be on any kind of canvas; what lies outside the screen is black in the picture.
     /// </summary>
     public static IEnumerator ShotScreenCoroutine(RectTransform area, string fileName, Action<Sprite> done)
     {
         yield return new WaitForEndOfFrame();
-        Vector3[] corners = new Vector3[4];
-        area.GetWorldCorners(corners);
-        Rect rect = new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
-        Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        texture.ReadPixels(rect, 0, 0);
-        texture.Apply();
+        Texture2D texture = ReadScreen(GetScreenRect(area));
         SaveShot(texture, Constant.CATCHPATH_CAPTURE + fileName);
         done(CreateSprite(texture));
     }
 
     /// <summary>
     /// Renders the camera into a texture of the rect's size and saves it as the quick picture file.
+    /// Only the size of the rect counts: the picture is always the camera's whole view.
     /// </summary>
     public static Texture2D CaptureCamera(Camera camera, Rect rect, string path)
     {
-        RenderTexture renderTexture = new RenderTexture((int)rect.width, (int)rect.height, 0);
+        // Without a depth buffer far objects could be drawn over near ones.
+        RenderTexture renderTexture = new RenderTexture((int)rect.width, (int)rect.height, 24);
         camera.targetTexture = renderTexture;
         camera.Render();
         RenderTexture.active = renderTexture;
         Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        texture.ReadPixels(rect, 0, 0);
+        texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
         texture.Apply();
         camera.targetTexture = null;
         RenderTexture.active = null;
+        renderTexture.Release();
+        UnityEngine.Object.Destroy(renderTexture);
         SaveShot(texture, Constant.CATCHPATH_CAPTURE + path);
+        return texture;
+    }
+
+    /// <summary>
+    /// The box of screen pixels that holds all four corners of the rect.
+    /// </summary>
+    private static Rect GetScreenRect(RectTransform area)
+    {
+        Camera camera = GetCanvasCamera(area);
+        Vector3[] corners = new Vector3[4];
+        area.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+    }
+
+    /// <summary>
+    /// The camera that draws the rect's canvas, or null when world corners are screen pixels already.
+    /// </summary>
+    private static Camera GetCanvasCamera(RectTransform area)
+    {
+        Canvas canvas = area.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+        {
+            return Camera.main;
+        }
+        return canvas.worldCamera;
+    }
+
+    /// <summary>
+    /// Reads the rect from the screen into a texture of its size; parts off the screen stay black.
+    /// </summary>
+    private static Texture2D ReadScreen(Rect rect)
+    {
+        int x = (int)rect.x;
+        int y = (int)rect.y;
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+        int left = Mathf.Max(x, 0);
+        int bottom = Mathf.Max(y, 0);
+        int right = Mathf.Min(x + width, Screen.width);
+        int top = Mathf.Min(y + height, Screen.height);
+
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        if (right - left < width || top - bottom < height)
+        {
+            texture.SetPixels(new Color[width * height]);
+        }
+        if (right > left && top > bottom)
+        {
+            texture.ReadPixels(new Rect(left, bottom, right - left, top - bottom), left - x, bottom - y);
+        }
+        texture.Apply();
         return texture;
     }
 
